Comparing two EntityRefNode values field by field goes through three near-identical helpers, for type, envRef and link. Each spells out what happens when one or both sides are null, yet a node is required to have all three references set from creation. The extra cases can never apply. They bury the one comparison that matters, and they suggest to a reader that a node may hold nulls. Make the three comparisons say only what they really decide, consistent with the non-null rule, and keep the equality result unchanged for every valid node.

The helpers eqType, eqEnvRef and eqLink each fetch one field from both nodes into a and b and then walk the same ladder. If a is null, the answer depends on whether b is null too. Otherwise the answer is no when b is null or a.eq(b) is false, and yes in the remaining case. The answer is first held as 0 or 1 in val_ and then turned back into a bool. Only the field type and its getter differ between the three.

The null half of that ladder contradicts what create establishes. It calls SchemaException.ensure on type, envRef and link before it builds a node, and its comment already says that GetHashCode relies on this to skip null checks. So the class trusts the rule when hashing and doubts it when comparing. A reader who starts from the equality helpers would reasonably conclude that a node with a null link is legal and that two such nodes are equal, while hashing such a node would fail.

Once the null cases are set aside, each ladder has a single question left, namely whether a.eq(b) holds. I therefore let each helper assign that answer straight to result. The val_ variable has no purpose after that, because eq already yields a bool: the present code negates it in a condition. Keeping the 0 and 1 step around a lone call would only leave a smaller version of the same clutter.

I considered one shared null-safe helper that all three could call. It would remove the repetition, but it would keep the misleading cases alive. It would also need a common type or a delegate to reach the eq of EntityRef, EnvRef and LinkPath, and nothing here tells me that they share one. Falling back on object.Equals would avoid that, but it might not agree with eq for each type, so it could change results. Calling each type's own eq directly is both shorter and safer.

Take two nodes whose types are equal under EntityRef.eq. Today a and b are both non-null, the condition b == null || !a.eq(b) is false, val_ becomes 1 and eqType returns true. Afterwards a.eq(b) is true and so is the result. For two nodes with different types, today's condition is true, val_ becomes 0 and the helper returns false, and afterwards a.eq(b) gives that false directly. The number of calls to eq is one in both cases, on the same receiver with the same argument.

The only inputs that would behave differently are ones that the non-null rule forbids. With a null on both sides the present helper answers true, whereas the new one would throw a null reference exception on a.eq(b). With only b null, the present answer is false and the new one is whatever the field type's eq makes of null. Neither can come from create. The methods that replace a single field probably guard their argument in the same way, and that is the one thing to confirm before relying on this.

Two comments have to follow the code. The one inside eqType describes how nulls are matched, which stops being true, so it should say instead that the field type's eq alone decides and that the other two helpers work alike. The comment in create explains why the references must be non-null and mentions only GetHashCode. The equality helpers now lean on the same guarantee, so it belongs there as well. Otherwise someone could later relax a check in create without realising that comparison depends on it.

A test should pin down that nodes built from equal parts compare equal, and that changing only the type, only the envRef or only the link makes them unequal, with one case per field so that a mixed-up getter would be caught. It is also worth asserting that create rejects a null in each of the three reference positions, since that rejection is now what keeps the comparisons safe. No signature changes, so calling code needs no attention.

@@ -49,7 +49,8 @@
         public static EntityRefNode create(EntityRef type, EnvRef envRef, LinkPath link, bool domain)
         {
             // The three references must be non-null, which lets GetHashCode call GetHashCode on
-            // each field without a null check; domain, being a bool, has nothing to check.
+            // each field, and the equality helpers call eq on each field, without a null check;
+            // domain, being a bool, has nothing to check.
             SchemaException.ensure(type != null);
             SchemaException.ensure(envRef != null);
             SchemaException.ensure(link != null);
@@ -168,30 +169,9 @@
         {
             EntityRef a = o1.getType();
             EntityRef b = o2.getType();
-            int val_;
-            // Two null types count as equal and a null against a non-null as different; otherwise
-            // EntityRef.eq decides. The envRef and link helpers below apply the same rules to
-            // their own types.
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                val_ = 0;
-            }
-            else
-            {
-                val_ = 1;
-            }
-            bool result = val_ != 0;
+            // A node never holds a null type, so EntityRef.eq alone decides. The envRef and link
+            // helpers below apply the same rule to their own types.
+            bool result = a.eq(b);
             return result;
         }
         
@@ -199,27 +179,7 @@
         {
             EnvRef a = o1.getEnvRef();
             EnvRef b = o2.getEnvRef();
-            int val_;
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                val_ = 0;
-            }
-            else
-            {
-                val_ = 1;
-            }
-            bool result = val_ != 0;
+            bool result = a.eq(b);
             return result;
         }
         
@@ -227,27 +187,7 @@
         {
             LinkPath a = o1.getLink();
             LinkPath b = o2.getLink();
-            int val_;
-            if (a == null)
-            {
-                if (b != null)
-                {
-                    val_ = 0;
-                }
-                else
-                {
-                    val_ = 1;
-                }
-            }
-            else if (b == null || !a.eq(b))
-            {
-                val_ = 0;
-            }
-            else
-            {
-                val_ = 1;
-            }
-            bool result = val_ != 0;
+            bool result = a.eq(b);
             return result;
         }
 
